Text sent to a Tramigo device is always encoded as ASCII, so accented or non-Latin characters silently arrive as question marks. Let calling code choose the character encoding per command, rejecting a missing choice immediately. Commands that choose nothing must keep sending ASCII.

The send method turns the message into bytes with Encoding.ASCII.GetBytes, and the choice is fixed there. That encoder does not fail on a character outside its range; it puts a question mark in its place. Text with an accent therefore goes out altered, with nothing at this step to signal it, and whoever builds the command has no way to ask for anything else.

I want the encoding to be a setting on the command, starting as ASCII. Switching everything to UTF-8 would be shorter, but it would change the bytes for devices that may only understand ASCII, and nothing here says which devices accept what. An extra constructor argument would also work, but a settable property leaves construction alone. The rest of the program builds this command from a device, a connection and a third argument and sets nothing further, so those places compile as before and keep ASCII. Whether a given device can read another encoding still has to be checked by whoever picks it.

Take the text "Café". Today it becomes 43 61 66 3F, four bytes ending in a question mark. With the property left alone the result is the same. With UTF-8 selected it becomes 43 61 66 C3 A9, five bytes for four characters. So the body length must count encoded bytes rather than characters, and I note that beside the conversion. GetBytes adds no byte order mark, so no stray prefix slips into the body. Plain text such as "abc" gives 61 62 63 under both ASCII and UTF-8.

A null encoding would otherwise surface only during the send, inside its try block, far from the mistake. The setter throws ArgumentNullException instead, and the previous value stays in place. Tests should pin down the default bytes for "Café", the UTF-8 bytes together with a body length of five, and the exception on null.

@@ -14,6 +14,20 @@
     public class TramigoConsoleOutboundMessageCommand : OutboundMessageCommand
     {
         TramigoProcessedData processed;
+        Encoding textEncoding = Encoding.ASCII;
+
+        // Turns the message text into the bytes of the body. The default, ASCII, sends '?' for
+        // every character it does not cover; set another encoding for a device that expects it.
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
 		
 		public TramigoConsoleOutboundMessageCommand(Device device,TMClientReceivedData conn, TramigoProcessedData processed):base(device, conn){
             this.processed = processed;
@@ -32,7 +46,9 @@
                 List<byte> packet1 = new List<byte>();
                 List<byte> packet2 = new List<byte>();
 
-                byte[] msgBytes = Encoding.ASCII.GetBytes(message);
+                // The body length counts these encoded bytes, not the characters of the message,
+                // so an encoding that uses several bytes per character works as well.
+                byte[] msgBytes = textEncoding.GetBytes(message);
 
                 // ToArray copies the header, so the patches below do not alter
                 // processed.HeaderBytes.
